GameScene.Build depends on several hand-kept tables that must agree: car names and prices, screen names and their x positions, the audio clip list read by fixed positions, and the named AI layer. When one of them drifts, the result is either a bare index error deep inside Build or, worse, a scene that builds quietly with the wrong sound on a source or two menus on top of each other. Build should instead stop at once with a message that names the table and the entry at fault. That includes rejecting a negative car price, which today is printed as a negative coin amount.

Build takes several facts on trust. Car_Names and Car_Prices are documented as parallel, with five entries each to match the five player cars. The three fixed audio sources take their clips by position: clips[14], clips[2] and clips[1]. Only the comment above the clip list says these positions mean Coin, Brake and Button. The menu screens pair a names array with a screen_x array that has one entry fewer, because the play area has no x. The traffic reads the layer from LayerMask.NameToLayer("AI_Layer") and assigns whatever comes back straight to ai.layer.

None of these facts is checked. If the clip list is reordered or a clip renamed, Coin_Audio still gets whatever sits at index 14, and nothing signals the mix-up. If two entries in screen_x match, two menus stand at the same spot and share one camera target, again with no error. If the car tables fall out of step with the cars, the car-building loop probably fails with a plain IndexOutOfRangeException, or it silently ignores extra entries that still reach UI_Manager through car_amount. A negative price is formatted as, for example, "-100 coins", because the only special case is 0.

Build is the one place all of these tables meet, so the checks belong there, before anything is built from them. I add a local Require function next to the other local helpers, such as Source. It throws System.InvalidOperationException with the prefix "GameScene.Build: ", so every failure reads the same way and says where it comes from. I call the type with its namespace, as the file already does with System.Enum, rather than adding a using line.

For the cars, Require compares both tables against s.Cars.Length, not against a literal 5. The player car array is what the tables must match. Then each price must be zero or more, and the message names the car by index and name. Take Car_Names shortened to four entries. Today the selection loop probably throws an index error without context. With the checks, Build throws "GameScene.Build: Car_Names has 4 entries and Car_Prices has 5, but the scene builds 5 player cars; both tables need one entry per car." A price of -100 in slot 1 now gives "GameScene.Build: Car_Prices[1] for Viper is -100; prices must not be negative." Before, the selection screen showed it.

For the audio, I keep the clip names in their own array, clip_names, and build clips from it. That way the order Sound_Manager_Script receives as Game_AudioClip is unchanged. A local Clip(name) looks a name up with System.Array.IndexOf and calls Require when the name is missing. The message lists the known names. The three fixed sources then ask for "Coin", "Brake" and "Button" by name. I could have kept the indices and only checked the array length, but a length check misses a reorder, and a reorder is the likelier mistake. Looking clips up by name removes the need for the comment that maps indices to names, so I rewrite that comment. Otherwise it describes indices that are no longer used.

For the screens, Require checks that names has one entry per slot in s.Screens, and that screen_x has exactly one entry fewer than names. Then I group screen_x by value and reject the first value that appears twice. The message gives that value. If screen 6 were moved from 0 to 100, Build would now stop with "GameScene.Build: menu screens share x position 100." The message is built even when the check passes, so shared_x?.Key must not throw on null. With the null-conditional it adds an empty string instead.

For the layer, NameToLayer probably returns -1 for a name that no layer carries, as in Unity, and -1 is not a layer a car can sit on. The layer name is set near the top of Build, but that line could move or change. So I look the layer up once, before the traffic loop, call Require on it, and assign the checked value inside the loop. Although the lookup now runs once instead of seven times, the cars still all end up on the same layer.

What stays as it is: with today's tables every check passes. The built scene is the same object for object, and Game_AudioClip keeps its order. The sources get the same clips as before, since Coin, Brake and Button sit at 14, 2 and 1. Host.Start and the tests call Build exactly as before and get the same scene. The only change callers can see is which exception appears, and when, for tables that are already broken. I also update the doc comments on Car_Names and Car_Prices to say that Build enforces the lengths and rejects negative prices.

A test should pin down each path. With the shipped tables, Build succeeds. Build throws InvalidOperationException when Car_Prices is changed to hold a negative value. Since the array is static and shared, the test has to restore it afterwards. A test should also check that the Coin_Audio source's clip is still the clip at index 14 of Game_AudioClip. That ties the name lookup to the order the sound manager depends on.

@@ -21,11 +21,14 @@
     /// <summary>
     /// Parallel with Car_Prices: slot i names the car whose price is Car_Prices[i]. Both have five
     /// entries, matching the five models, price texts, name texts and player cars built in Build.
+    /// Build checks both lengths against the number of player cars and throws
+    /// InvalidOperationException, giving the lengths, if either differs.
     /// </summary>
     public static readonly string[] Car_Names = { "Falcon", "Viper", "Cobra", "Storm", "Phantom" };
     /// <summary>
     /// A price of 0 is printed as "Free" on the selection screen, and any other price as, for
-    /// example, "2500 coins". The same array is handed to UI_Manager as car_amount.
+    /// example, "2500 coins". The same array is handed to UI_Manager as car_amount. Build throws
+    /// InvalidOperationException for a negative price, naming the car.
     /// </summary>
     public static readonly int[] Car_Prices = { 0, 1000, 2500, 5000, 10000 };
     /// <summary>
@@ -115,14 +118,31 @@
     public static GameScene Build()
     {
         var s = new GameScene();
+        // Each check below throws with a message naming the table and entry at fault, instead of
+        // letting a mismatch surface later as a bare index error or a silently wrong object.
+        void Require(bool ok, string message)
+        {
+            if (!ok) throw new System.InvalidOperationException("GameScene.Build: " + message);
+        }
+        Require(Car_Names.Length == s.Cars.Length && Car_Prices.Length == s.Cars.Length,
+            "Car_Names has " + Car_Names.Length + " entries and Car_Prices has " + Car_Prices.Length
+            + ", but the scene builds " + s.Cars.Length + " player cars; both tables need one entry per car.");
+        for (int i = 0; i < Car_Prices.Length; i++)
+            Require(Car_Prices[i] >= 0, "Car_Prices[" + i + "] for " + Car_Names[i] + " is " + Car_Prices[i] + "; prices must not be negative.");
         // The traffic loop looks this layer name up with LayerMask.NameToLayer, so layer 8 must be
         // named before that loop runs.
         LayerMask.Names[8] = "AI_Layer";
-        // The order of this list matches the indices used below: 1 is Button, 2 is Brake and 14 is
-        // Coin. The whole array also goes to Sound_Manager_Script as Game_AudioClip.
-        var clips = new[] { "Menu_Music", "Button", "Brake", "Idle_Car_1", "Idle_Car_2", "Idle_Car_3", "Idle_Car_4", "Idle_Car_5",
-            "Engine_Car_1", "Engine_Car_2", "Engine_Car_3", "Engine_Car_4", "Engine_Car_5", "Rolling", "Coin", "Countdown" }
-            .Select(n => new AudioClip(n)).ToArray();
+        // The whole array goes to Sound_Manager_Script as Game_AudioClip, in this order. The fixed
+        // sources below take their clips by name through Clip, which fails on an unknown name.
+        var clip_names = new[] { "Menu_Music", "Button", "Brake", "Idle_Car_1", "Idle_Car_2", "Idle_Car_3", "Idle_Car_4", "Idle_Car_5",
+            "Engine_Car_1", "Engine_Car_2", "Engine_Car_3", "Engine_Car_4", "Engine_Car_5", "Rolling", "Coin", "Countdown" };
+        var clips = clip_names.Select(n => new AudioClip(n)).ToArray();
+        AudioClip Clip(string name)
+        {
+            int index = System.Array.IndexOf(clip_names, name);
+            Require(index >= 0, "no audio clip named \"" + name + "\"; known clips are " + string.Join(", ", clip_names) + ".");
+            return clips[index];
+        }
 
         // Managers.
         var manager = Obj("Game_Manager", null, Vector3.zero);
@@ -141,9 +161,9 @@
         // unlike the three sources below, which get fixed clips.
         sound.Game_AudioSource = new[] { Source("Music_Audio", null), Source("Car_Audio", null) };
         sound.Game_AudioClip = clips;
-        sound.Coin_Audio_Source = Source("Coin_Audio", clips[14]);
-        sound.Break_AudioSource = Source("Break_Audio", clips[2]);
-        sound.Race_Btn_Audio_Source = Source("Race_Btn_Audio", clips[1]);
+        sound.Coin_Audio_Source = Source("Coin_Audio", Clip("Coin"));
+        sound.Break_AudioSource = Source("Break_Audio", Clip("Brake"));
+        sound.Race_Btn_Audio_Source = Source("Race_Btn_Audio", Clip("Button"));
 
         // Cameras: the menu camera moves between the screens' targets; the race cameras show the road and the HUD.
         s.UI_Cam = MakeCamera("UI_Cam", new Vector3(100, 0, -1010), true, 50, true);
@@ -165,6 +185,11 @@
         // camera placed on a target therefore sees that screen 10 ahead. UI_Cam starts at (100, 0,
         // -1010), the start screen's target.
         float[] screen_x = { 100, 200, 300, 400, 500, 600, 0, 800 };
+        Require(names.Length == s.Screens.Length, "there are " + names.Length + " screen names for " + s.Screens.Length + " screens.");
+        Require(screen_x.Length == names.Length - 1, "there are " + screen_x.Length + " menu x positions for " + (names.Length - 1) + " menu screens.");
+        // Two menus at the same x would stand on top of each other and share one camera target.
+        var shared_x = screen_x.GroupBy(x => x).FirstOrDefault(g => g.Count() > 1);
+        Require(shared_x == null, "menu screens share x position " + shared_x?.Key + ".");
         var targets = new Transform[8];
         // The loop covers nine screens but makes only eight targets: the play area root goes to
         // the origin and gets no target.
@@ -442,6 +467,9 @@
         float[] lanes = { -4, -2, 2, 4 };
         var ai_pos = new Transform[7];
         var ai_managers = new AI_Manager[7];
+        // NameToLayer gives -1 for a name no layer carries, which is no valid layer for a car.
+        int ai_layer = LayerMask.NameToLayer("AI_Layer");
+        Require(ai_layer >= 0, "no layer is named \"AI_Layer\"; it must be named before the traffic is built.");
         for (int i = 0; i < 7; i++)
         {
             // Each start marker is a root object at the same position as its car. AI_Manager and
@@ -449,7 +477,7 @@
             ai_pos[i] = Obj("AI_Car_Pos_" + (i + 1), null, new Vector3(lanes[i % 4], 1.25f, 60 + 70 * i)).transform;
             var ai = Obj("AI_Car_" + (i + 1), ai_empty.transform, ai_pos[i].position);
             ai.tag = "AI_Car";
-            ai.layer = LayerMask.NameToLayer("AI_Layer");
+            ai.layer = ai_layer;
             ai.AddComponent<MeshRenderer>();
             // AI cars have trigger boxes and Rigidbodies without gravity, and they sit on AI_Layer
             // with the tag AI_Car.
